The tests for the masked-interval editor search the control's whole child tree again for every field they read or write, and each search gathers every match only to use the first. One passing test does this twenty times and the other sixteen, although the control under test stays the same throughout. Please make field lookup cheap, so that each test goes through the children only once however many fields it touches. Every existing check must stay as strict as it is, the same child must be found for each name, and an unknown name must still fail the test.

Every access to the editor's child controls in these tests goes through `Field`, which calls `control.Controls.Find( name, true )` and takes element zero. With the second argument true, `Find` descends into every nested collection, and it does not stop at the first hit: it gathers all matches into an array. So reading one text box costs a full traversal of the control plus an allocated array, of which only the first element is used.

That would be harmless for one or two lookups, but `Field` is the hot helper here. `Checked` goes through it as well, so a line such as the one asserting Mon and Wed costs two traversals. A passing run of the first test makes twelve direct calls and eight through `Checked`, twenty in all. The second makes sixteen. That is thirty-six complete walks over two controls, and the number grows with each assertion someone adds.

The absolute saving is modest, and I do not want to oversell it: creating and showing a form probably costs far more than the lookups do. Still, the repeated work is pure waste, it sits in the one helper every field lookup passes through, and removing it does not touch what the tests verify. Showing the form has to stay, because hosting the control on a shown form is part of what these tests are about.

The fix is to walk the tree once per test and keep the result in a dictionary from name to control. `IndexFields` builds it right after `Show` returns, and `Field` becomes a dictionary read. I pass the dictionary explicitly to `Field` and `Checked` in place of the control. Each test hosts its own control, so the index should have the same lifetime as that control, and a local variable inside the `using` block says exactly that.

One alternative is to keep the signature of `Field` and hide a static map keyed by control behind it. That would leave the assertions untouched, but it would hold on to disposed controls, or need weak references to avoid doing so, and it would share state between tests. Another is to pull each child into its own local variable. That also walks the tree once per field, so it only helps where a field is used twice, and it would bury the assertions under a long list of declarations.

The order of the walk matters. `Find` reports matches among the direct children before it descends into any of them, so element zero is the first match along that order. `AddFields` therefore runs two loops: the first records the children of the current collection, the second recurses into them. The `ContainsKey` test keeps the first control recorded under a name. Should the same name ever appear at two depths, the index settles on the same child that `Find` puts first.

Names need two more bits of care. `Find` compares without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`; the names used here are plain ASCII, for which the two comparisons agree. Composite controls may also contain inner children that nobody named, and those report an empty string. They can never be asked for usefully, so `AddFields` leaves them out of the index while still descending into them, since a named child might sit below.

Take `_comboBoxFromMM` in the first test. Under the present lines, `Find` walks the control, returns an array holding that combo box, and `SelectedIndex` gives 3 for March. With the index, the walk has already happened, `fields["_comboBoxFromMM"]` returns the same combo box, and the assertion still compares 3 with its live `SelectedIndex`. The index stores references to controls and not their values, so it does not matter that it is built before `control.Interval = interval` runs.

The second test shows the same thing while writing. Setting the text of `_textBoxHH` to "7" goes to the real text box, so `control.Interval` sees it exactly as it does today. Checking `_checkBoxTue` clears `_checkBoxAnyDay` inside the editor, and the following `Checked( fields, "_checkBoxAnyDay" )` reads the current state of that check box and gets false. Nothing about the state of a control is remembered between calls, only where the control is.

A misspelled or renamed field behaves slightly differently. Today `Find` returns an empty array and indexing it throws `IndexOutOfRangeException`; afterwards the dictionary throws `KeyNotFoundException`. Either way the test fails at the lookup and not with a misleading assertion, and the new exception type describes the mistake better. The comment beside `Field` has to say this, since the current one explains the `[0]`.

The one assumption I add is that the editor does not replace its children after the form is shown. It is probably laid out once when constructed, but that still has to be checked in the control itself. If it did recreate a field when `Interval` is set, the index would hold a stale control, and the assertions on that field would most likely fail. I prefer that to rebuilding the index after each assignment, which would bring back part of the cost. Building it after `Show` at least covers anything created while the form is being shown.

No new test seems needed for the helper, because the existing assertions exercise it thoroughly: twenty lookups in one test and sixteen in the other, across combo boxes, text boxes, check boxes and radio buttons, with every expected value as it stands. The casts to `ComboBox`, `CheckBox` and `RadioButton` also stay, so an index that resolved a name to the wrong kind of control would throw. Besides the helpers and their callers, the file needs imports for `Dictionary` and `StringComparer`, and the header comment should mention the indexing step, since it describes how each test begins.

@@ -2,10 +2,12 @@
  * Drives the masked-interval editor through its child controls, found by name, in both directions.
  * A mask set in code must show in the combo boxes, text boxes, check boxes and radio buttons, and
  * edits made there must come back in the same mask layout. Each test first hosts a fresh control
- * on a shown form through Show. It then either sets Interval and reads the fields, or writes the
- * fields and reads Interval. Masks are 58 characters: 8 date, 6 time, 42 day-of-week characters,
- * then the two flags.
+ * on a shown form through Show and indexes its named children once through IndexFields. It then
+ * either sets Interval and reads the fields, or writes the fields and reads Interval. Masks are
+ * 58 characters: 8 date, 6 time, 42 day-of-week characters, then the two flags.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeldeTo.ProX.Common.Util;
 using MeldeTo.ProX.Controls;
@@ -24,16 +26,45 @@
 		/// </summary>
 		private const string Blank = "******";
 
-		private static Control Field( Control control, string name )
+		/// <summary>
+		/// Walks the control's children once and maps each name to its child, so that the many
+		/// lookups of a test don't each search the whole tree.
+		/// </summary>
+		private static Dictionary<string, Control> IndexFields( Control control )
 		{
-			// Searches all nested children, so panels inside the control don't matter; indexing
-			// [0] throws if no child has that name.
-			return control.Controls.Find( name, true )[0];
+			// Names are matched without regard to case, as Controls.Find does.
+			Dictionary<string, Control> fields = new Dictionary<string, Control>( StringComparer.OrdinalIgnoreCase );
+			AddFields( control.Controls, fields );
+			return fields;
 		}
 
-		private static bool Checked( Control control, string name )
+		private static void AddFields( Control.ControlCollection controls, Dictionary<string, Control> fields )
 		{
-			return ((CheckBox)Field( control, name )).Checked;
+			// A whole level goes in before its nested children, and the first child of a name
+			// stays, which is the one Controls.Find would put first.
+			foreach( Control child in controls )
+			{
+				if( child.Name.Length > 0 && !fields.ContainsKey( child.Name ) )
+				{
+					fields.Add( child.Name, child );
+				}
+			}
+			foreach( Control child in controls )
+			{
+				AddFields( child.Controls, fields );
+			}
+		}
+
+		private static Control Field( Dictionary<string, Control> fields, string name )
+		{
+			// The index holds all nested children, so panels inside the control don't matter;
+			// it throws if no child has that name.
+			return fields[name];
+		}
+
+		private static bool Checked( Dictionary<string, Control> fields, string name )
+		{
+			return ((CheckBox)Field( fields, name )).Checked;
 		}
 
 		private static MaskedIntervalControl Show( Form form )
@@ -56,27 +87,28 @@
 			using( Form form = new Form() )
 			{
 				MaskedIntervalControl control = Show( form );
+				Dictionary<string, Control> fields = IndexFields( control );
 				control.Interval = interval;
 
 				// Index 0 in the date combo boxes stands for the ** wildcard, so the to-day's **
 				// gives 0. March gives 3 and day 15 gives 15, while years run from there, 2010 at
 				// 5 and 2011 at 6.
-				Assert.Equal( 5, ((ComboBox)Field( control, "_comboBoxFromYY" )).SelectedIndex );
-				Assert.Equal( 3, ((ComboBox)Field( control, "_comboBoxFromMM" )).SelectedIndex );
-				Assert.Equal( 15, ((ComboBox)Field( control, "_comboBoxFromDD" )).SelectedIndex );
-				Assert.Equal( 6, ((ComboBox)Field( control, "_comboBoxToYY" )).SelectedIndex );
-				Assert.Equal( 12, ((ComboBox)Field( control, "_comboBoxToMM" )).SelectedIndex );
-				Assert.Equal( 0, ((ComboBox)Field( control, "_comboBoxToDD" )).SelectedIndex );
-				Assert.Equal( "07", Field( control, "_textBoxHH" ).Text );
-				Assert.Equal( "30", Field( control, "_textBoxMM" ).Text );
-				Assert.Equal( "01", Field( control, "_textBoxDurationHH" ).Text );
-				Assert.Equal( "30", Field( control, "_textBoxDurationMM" ).Text );
-				Assert.True( Checked( control, "_checkBoxMon" ) && Checked( control, "_checkBoxWed" ) );
-				Assert.False( Checked( control, "_checkBoxTue" ) || Checked( control, "_checkBoxAnyDay" ) );
-				Assert.True( Checked( control, "_checkBox1st" ) && Checked( control, "_checkBoxLastWeek" ) );
-				Assert.False( Checked( control, "_checkBox2nd" ) || Checked( control, "_checkBoxAnyWeek" ) );
-				Assert.True( ((RadioButton)Field( control, "_radioButtonEven" )).Checked );
-				Assert.True( ((RadioButton)Field( control, "_radioButtonHolidays" )).Checked );
+				Assert.Equal( 5, ((ComboBox)Field( fields, "_comboBoxFromYY" )).SelectedIndex );
+				Assert.Equal( 3, ((ComboBox)Field( fields, "_comboBoxFromMM" )).SelectedIndex );
+				Assert.Equal( 15, ((ComboBox)Field( fields, "_comboBoxFromDD" )).SelectedIndex );
+				Assert.Equal( 6, ((ComboBox)Field( fields, "_comboBoxToYY" )).SelectedIndex );
+				Assert.Equal( 12, ((ComboBox)Field( fields, "_comboBoxToMM" )).SelectedIndex );
+				Assert.Equal( 0, ((ComboBox)Field( fields, "_comboBoxToDD" )).SelectedIndex );
+				Assert.Equal( "07", Field( fields, "_textBoxHH" ).Text );
+				Assert.Equal( "30", Field( fields, "_textBoxMM" ).Text );
+				Assert.Equal( "01", Field( fields, "_textBoxDurationHH" ).Text );
+				Assert.Equal( "30", Field( fields, "_textBoxDurationMM" ).Text );
+				Assert.True( Checked( fields, "_checkBoxMon" ) && Checked( fields, "_checkBoxWed" ) );
+				Assert.False( Checked( fields, "_checkBoxTue" ) || Checked( fields, "_checkBoxAnyDay" ) );
+				Assert.True( Checked( fields, "_checkBox1st" ) && Checked( fields, "_checkBoxLastWeek" ) );
+				Assert.False( Checked( fields, "_checkBox2nd" ) || Checked( fields, "_checkBoxAnyWeek" ) );
+				Assert.True( ((RadioButton)Field( fields, "_radioButtonEven" )).Checked );
+				Assert.True( ((RadioButton)Field( fields, "_radioButtonHolidays" )).Checked );
 
 				// Reading Interval back must rebuild exactly the masks that were set, so nothing
 				// shown is lost in the round trip.
@@ -93,21 +125,22 @@
 			using( Form form = new Form() )
 			{
 				MaskedIntervalControl control = Show( form );
+				Dictionary<string, Control> fields = IndexFields( control );
 				// The default is any date at 00:00:00 for 24 hours, every day of every week.
-				Assert.Equal( "24", Field( control, "_textBoxDurationHH" ).Text );
-				Assert.True( Checked( control, "_checkBoxAnyDay" ) && Checked( control, "_checkBoxAnyWeek" ) );
+				Assert.Equal( "24", Field( fields, "_textBoxDurationHH" ).Text );
+				Assert.True( Checked( fields, "_checkBoxAnyDay" ) && Checked( fields, "_checkBoxAnyWeek" ) );
 
 				// Single-digit entries come out zero-padded in the mask below, giving 070500.
-				Field( control, "_textBoxHH" ).Text = "7";
-				Field( control, "_textBoxMM" ).Text = "5";
-				Field( control, "_textBoxSS" ).Text = "0";
-				Field( control, "_textBoxDurationHH" ).Text = "01";
-				Field( control, "_textBoxDurationMM" ).Text = "30";
-				((ComboBox)Field( control, "_comboBoxToYY" )).SelectedIndex = 5;
+				Field( fields, "_textBoxHH" ).Text = "7";
+				Field( fields, "_textBoxMM" ).Text = "5";
+				Field( fields, "_textBoxSS" ).Text = "0";
+				Field( fields, "_textBoxDurationHH" ).Text = "01";
+				Field( fields, "_textBoxDurationMM" ).Text = "30";
+				((ComboBox)Field( fields, "_comboBoxToYY" )).SelectedIndex = 5;
 				// Checking a single day or week clears Any.
-				((CheckBox)Field( control, "_checkBoxTue" )).Checked = true;
-				((CheckBox)Field( control, "_checkBox2nd" )).Checked = true;
-				Assert.False( Checked( control, "_checkBoxAnyDay" ) || Checked( control, "_checkBoxAnyWeek" ) );
+				((CheckBox)Field( fields, "_checkBoxTue" )).Checked = true;
+				((CheckBox)Field( fields, "_checkBox2nd" )).Checked = true;
+				Assert.False( Checked( fields, "_checkBoxAnyDay" ) || Checked( fields, "_checkBoxAnyWeek" ) );
 
 				MaskedInterval interval = control.Interval;
 				// Only Tue's block marks the 2nd week; nothing was chosen on the from date, so it
@@ -118,12 +151,12 @@
 				Assert.Equal( 5400, interval.Duration );
 
 				// Any week is stored as all six weeks, and setting that back shows Any.
-				((CheckBox)Field( control, "_checkBoxAnyWeek" )).Checked = true;
+				((CheckBox)Field( fields, "_checkBoxAnyWeek" )).Checked = true;
 				control.Interval = control.Interval;
 				// Characters 20 to 25 are Tue's block: 8 date and 6 time characters, then Mon's
 				// six.
 				Assert.Equal( "XXXXXX", control.Interval.From.Mask.Substring( 20, 6 ) );
-				Assert.True( Checked( control, "_checkBoxAnyWeek" ) && !Checked( control, "_checkBox2nd" ) );
+				Assert.True( Checked( fields, "_checkBoxAnyWeek" ) && !Checked( fields, "_checkBox2nd" ) );
 			}
 		}
 	}
